Collapsed groups in the project grids do not reliably stay collapsed when a grid is rebuilt. The state is remembered by row number, so once an item is added or dropped higher up, the wrong row is folded and the group the user closed comes back open. Collapsed state should follow the item itself, wherever it lands after a rebuild, and opening a group should always forget it completely. Rows that carry no recognisable item should keep working by row number. It is acceptable that a renamed group, or one moved under another parent, comes back open.

The grids remember which outline nodes a user has folded in nodeSettings, an ArrayList of RowSetting entries. Today the only thing that ties an entry to a node is RowPosition. ResetNodeOnSavedSetting walks the list and collapses the row whenever rs.RowPosition equals row.Index, and the existing comment admits that this is right only if a rebuild puts the same items at the same indexes. These are project reports whose lines come and go, so that condition is easy to break.

A small example shows it. Take one fixed header row, then "Revenue" at row 1 with "Sales" under it at row 2, and "Costs" at row 3 with "Land" under it at row 4. The user folds "Costs", and the list holds an entry with position 3. A second line, "Rent", then appears under "Revenue" and the grid is rebuilt. Row 3 is now "Rent" and "Costs" sits at row 4. The present comparison sets Collapsed on "Rent", which has nothing to hide, and leaves "Costs" open.

It also gets worse with use. If the user folds "Costs" again at row 4, SaveNodeSettings appends a second entry and the stale 3 stays. Opening "Costs" removes the entry for 4 only, so whatever lands on row 3 keeps being folded until somebody happens to expand a node at that index. Appending without a check has a related flaw: if the same index is recorded twice, the removing branch stops after the first hit, and the node folds again at the next rebuild although the user has opened it.

What I need is an identity that survives a rebuild. The obvious candidate is the object in UserData, compared by reference. I decide against it because I would have to be sure that the report items themselves outlive a rebuild, and nothing in this code promises that. If the report is regenerated, every reference misses and all the state is lost, which is worse than today. Descriptions are more likely to be the same from one build to the next.

A description alone is too weak, since the same caption can plausibly occur under two groups. So I identify a node by its path through the outline: its own label, preceded by the labels of its parents. Each label joins the runtime type name and the Description for a ReportItem or a Transaction, so a group and a total with the same caption stay distinct. UserData that is a plain string is its own label. Siblings that share a label get an ordinal, counted from the matching rows above them at the same level.

GetNodePath works this out by scanning upward only. It skips deeper rows, counts equal labels at the same level, and treats the nearest shallower row as the parent, then carries on from there. That direction matters. ResetNodeOnSavedSetting is called while the grid is still being filled, when the node's children exist but the rows after them may not. Everything the path depends on lies above the row, so a path computed halfway through a rebuild equals the one computed on the finished grid, provided the rows above carry the same items.

With the example, folding "Costs" stores the path "0:ReportGroup Costs", assuming the item is a ReportGroup. After "Rent" arrives, row 3 yields "0:ReportGroup Revenue", a line break and then its own segment, which does not match. Row 4 yields "0:ReportGroup Costs", which does, so "Costs" is folded and the entry's RowPosition moves from 3 to 4. If "Costs" disappears from the report for a while, its entry matches no row that has a path of its own, and it applies again when the group returns.

Not every row can be named this way. SimpleFinancialPerformance calls ResetNodeOnSavedSetting on its own rows, and I still have to check whether UserData is filled in by that point. For that reason a row whose item, or whose parent's item, is not recognised gets no path, and IsSameNode compares positions whenever either side lacks one. Such rows behave as they do now. Refreshing RowPosition on a match keeps that fallback from working with an outdated number.

The method also has to leave early for rows that are not nodes, because the path computation reads row.Node.Level. SaveNodeSettings already ignores such rows, so an early return here makes the two agree: a plain row that lands on a saved index is simply left alone.

I fill in the path inside SaveNodeSettings rather than asking the caller for it. The method already receives the row, and the RowSetting constructor keeps its two parameters, so any code that builds an entry and passes it in continues to compile and gets the new matching without knowing about it. The signatures of SaveNodeSettings and ResetNodeOnSavedSetting stay as they are too.

Saving becomes one rule: remove every entry for this node, then add the new one if the node is collapsed. That leaves one entry per node after a fold and none after an expand. Going backwards by index with RemoveAt also does away with the need to break out of an enumeration right after changing the list.

Restoring needs similar care. At present Collapsed is set inside the foreach over nodeSettings. If that raises the collapse event while the updating flag is clear, the handler appends to the list being enumerated, and the ArrayList enumerator throws on its next step. I only note the match in the loop and set Collapsed once it has finished, so a recording triggered at that moment merely replaces the entry with an equal one.

There are limits I accept. Renaming an item changes its path, and so does moving it under another parent, so a folded group comes back open in those cases. Position matching would have kept a rename folded, but only as long as nothing moved. Among siblings with identical labels, a new one placed earlier shifts the ordinals, so the fold can land on its twin. The scan makes restoring roughly quadratic in the number of rows, but it is skipped while nothing is folded, and I expect these reports to be short enough for that not to matter.

Tests should fold a group, rebuild with an extra line above it, and check that the same group is folded and its neighbour is not. They should also fold one of two equally named groups under different parents, fold and open a node twice and confirm that nothing is folded after a rebuild, and drop a folded group and bring it back. A grid whose rows have no recognised UserData should still restore by index, and a plain row at a saved index should pass through without an exception. The comments that describe the list as row indexes have to change with the behaviour, including the file header and the one on the collapse handler.

@@ -2,8 +2,9 @@
  * Abstract base for the project grids, built on C1FlexGrid. It sets up the shared cell styles and
  * helpers that add formatted columns and rows. It turns a tree of report items into outline rows,
  * with extra handling that depends on the concrete grid type. It also keeps node rows collapsed
- * across rebuilds. When a node row is collapsed, its row index goes into a private list.
- * AddReportItems then re-collapses any row it rebuilds at a listed index. The `updating` flag
+ * across rebuilds. When a node row is collapsed, its path in the outline goes into a private list,
+ * together with its row index. AddReportItems then re-collapses any row it rebuilds with a listed
+ * path. The index only counts for rows whose path cannot be worked out. The `updating` flag
  * stops the collapse and scroll handlers from recording while it is set.
  */
 using System;
@@ -44,7 +45,8 @@
         protected bool updating = false;
         protected Point verticalScrollPosition = new Point();
         /// <summary>
-        /// Holds RowSetting entries, each recording the row index of a node the user collapsed.
+        /// Holds RowSetting entries, at most one for each node the user collapsed. An entry records
+        /// the node's outline path, so it still finds the node after rows above it come or go.
         /// ResetNodeOnSavedSetting reads it when rows are rebuilt.
         /// </summary>
         private readonly ArrayList nodeSettings = new ArrayList();
@@ -500,8 +502,8 @@
                         }
                     }
 
-                    // Runs after the children have been added, so collapsing a node at a saved
-                    // index hides rows that already exist.
+                    // Runs after the children have been added, so collapsing a saved node hides
+                    // rows that already exist. The node's path depends only on the rows above it.
                     ResetNodeOnSavedSetting(row);
                 }
             }
@@ -603,45 +605,112 @@
         }
 
         /// <summary>
-        /// Non-node rows are ignored. Adding appends without checking for duplicates. Removing
-        /// deletes only the first entry with the same row position.
+        /// Non-node rows are ignored. The outline path is filled in here, so callers only supply
+        /// the row index. Every earlier entry for the same node is dropped first, so adding never
+        /// leaves duplicates and removing forgets the node completely.
         /// </summary>
         internal void SaveNodeSettings(bool addItem, C1.Win.C1FlexGrid.Row row, RowSetting rowSetting)
         {
-            if (row.IsNode)
-            {
-                if (addItem)
-                    nodeSettings.Add(rowSetting);
-                else
-                {
-                    foreach (RowSetting rs in this.nodeSettings)
-                    {
-                        if (rs.RowPosition == rowSetting.RowPosition)
-                        {
-                            nodeSettings.Remove(rs);
-                            // Breaking right after Remove is required, because the ArrayList's
-                            // enumerator throws if the loop goes on after the list has changed.
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches saved entries by row index only, so the right rows collapse only when a rebuild
-        /// puts the same items at the same indexes. It only ever collapses rows; it never expands
-        /// them.
+            if (!row.IsNode) return;
+
+            if (rowSetting.NodePath == null)
+                rowSetting.NodePath = GetNodePath(row);
+
+            // Runs backwards by index, so removing an entry does not disturb those still to come.
+            for (int i = nodeSettings.Count - 1; i >= 0; i--)
+            {
+                if (((RowSetting)nodeSettings[i]).IsSameNode(rowSetting))
+                    nodeSettings.RemoveAt(i);
+            }
+
+            if (addItem)
+                nodeSettings.Add(rowSetting);
+        }
+
+        /// <summary>
+        /// Matches saved entries by outline path, so a node is found again at whatever index a
+        /// rebuild gives it. Rows without a path are matched by row index. It only ever collapses
+        /// rows; it never expands them. Non-node rows are ignored.
         /// </summary>
         internal void ResetNodeOnSavedSetting(C1.Win.C1FlexGrid.Row row)
         {
-            if (nodeSettings.Count == 0) return;
-
+            if (nodeSettings.Count == 0 || !row.IsNode) return;
+
+            RowSetting current = new RowSetting(true, row.Index);
+            current.NodePath = GetNodePath(row);
+
+            bool collapse = false;
             foreach (RowSetting rs in nodeSettings)
             {
-                if (rs.RowPosition == row.Index)
-                    row.Node.Collapsed = true;
-            }
+                if (rs.IsSameNode(current))
+                {
+                    // The node may have moved since it was saved.
+                    rs.RowPosition = row.Index;
+                    collapse = true;
+                }
+            }
+
+            // Done after the loop, because collapsing can raise AfterCollapse, which changes the
+            // list when `updating` is not set.
+            if (collapse)
+                row.Node.Collapsed = true;
+        }
+
+        /// <summary>
+        /// Builds the path of a node from the outline root down to the node itself, one line per
+        /// level. Each line holds the label, preceded by the number of siblings above with the same
+        /// label. Only rows above the node are read, so the result is the same while the grid is
+        /// still being filled. Returns null when the node or one of its parents has no label.
+        /// </summary>
+        private string GetNodePath(C1.Win.C1FlexGrid.Row row)
+        {
+            string label = GetNodeLabel(row);
+            if (label == null) return null;
+
+            string path = "";
+            int level = row.Node.Level;
+            int ordinal = 0;
+
+            for (int i = row.Index - 1; i >= this.Rows.Fixed; i--)
+            {
+                C1.Win.C1FlexGrid.Row above = this.Rows[i];
+                if (!above.IsNode || above.Node.Level > level) continue;
+
+                string aboveLabel = GetNodeLabel(above);
+                if (above.Node.Level < level)
+                {
+                    // The nearest shallower node is the parent; go on from there.
+                    if (aboveLabel == null) return null;
+
+                    path = "\n" + ordinal + ":" + label + path;
+                    label = aboveLabel;
+                    level = above.Node.Level;
+                    ordinal = 0;
+                }
+                else if (aboveLabel == label)
+                {
+                    ordinal++;
+                }
+            }
+
+            return ordinal + ":" + label + path;
+        }
+
+        /// <summary>
+        /// Names a row after the item in UserData. The type is included, so a group and a total
+        /// with the same description stay apart. Returns null for any other kind of UserData.
+        /// </summary>
+        private static string GetNodeLabel(C1.Win.C1FlexGrid.Row row)
+        {
+            ReportItem ri = row.UserData as ReportItem;
+            if (ri != null)
+                return ri.GetType().Name + " " + ri.Description;
+
+            Transaction tn = row.UserData as Transaction;
+            if (tn != null)
+                return tn.GetType().Name + " " + tn.Description;
+
+            return row.UserData as string;
         }
 
         #endregion
@@ -649,8 +718,8 @@
         #region events
 
         /// <summary>
-        /// Handles both collapsing and expanding. A collapse records the node's index and an expand
-        /// removes it. The discounted cash flow grid then recalculates its columns, using the
+        /// Handles both collapsing and expanding. A collapse records the node and an expand forgets
+        /// it. The discounted cash flow grid then recalculates its columns, using the
         /// master-project variant when the grid is named "consolidateCashFlow".
         /// </summary>
         private void WorkSheetEntry_AfterCollapse(object sender, RowColEventArgs e)
@@ -698,18 +767,33 @@
     }
 
     /// <summary>
-    /// Saved node state. Only RowPosition is compared when state is restored; IsCollapsed is stored
-    /// but not read here.
+    /// Saved node state. NodePath identifies the node, and RowPosition stands in for it when there
+    /// is no path. IsCollapsed is stored but not read here.
     /// </summary>
     internal class RowSetting
     {
         internal bool IsCollapsed = false;
         internal int RowPosition = 0;
+        /// <summary>
+        /// Null when the row carries no item that can be named.
+        /// </summary>
+        internal string NodePath = null;
 
         internal RowSetting(bool isCollapsed, int rowPosition)
         {
             this.IsCollapsed = isCollapsed;
             this.RowPosition = rowPosition;
         }
+
+        /// <summary>
+        /// Compares paths when both entries have one, and row positions otherwise.
+        /// </summary>
+        internal bool IsSameNode(RowSetting other)
+        {
+            if (this.NodePath != null && other.NodePath != null)
+                return this.NodePath == other.NodePath;
+
+            return this.RowPosition == other.RowPosition;
+        }
     }
 }
